The projectile tests barely cover what happens when a dialog opens while something is in flight. Only one case looks at it: a stone in empty space that must not move during the dialog. Nothing checks that other projectile types also stop, that an arrow about to hit a guard waits until play resumes, or that a falling bomb does not go off, switch anything or raise an echo while the game is in dialog. A regression in any of these would slip through. Please add coverage for these cases and keep the existing checks as they are.

The only dialog coverage today is PauseAndGravityPastRange. It fires a Stone from the origin along x at 10 per second with a range of 2 and runs 0.1 s. It calls GameManager.SetDialogInGameState, runs 0.5 s and asserts the position is unchanged. Then it calls GameManager.SetPlayInGameState, runs another 0.5 s and checks the shot moved on and dropped. That is one type, with nothing in its path. A freeze that only works for stones, or that stops the transform while still letting hits, damage or explosions happen, would pass it.

The other tests all run in plain play. ArrowHurtsOnceAndPresses shows that an arrow takes 5 life from a guard and puts it into Track. BombBooms shows that a bomb dropped from y 1 onto the ground turns on a BombSwitch at x 2 and leaves an echo of radius 50. Those are the effects that should be held back while a dialog is open. They are also the ones I can assert, because the file already has ways to observe them: life, state, Spent and Echo.

I want to pin three things down. First, every non-explosive type freezes in the air and carries on afterwards, not only Stone. Second, a shot already on course for a target does not land its hit during the dialog but does land it once play resumes. Third, a bomb that is still falling when the dialog opens does not explode until play resumes.

The dialog sequence of set dialog, run and set play will now appear in several tests, so I add a small helper, Dialog(float t). It switches to dialog, runs t seconds and switches back to play without stepping any further. Assertions placed right after it still see the world exactly as the dialog left it, because nothing advances until the next Scene.Run. I considered rewriting PauseAndGravityPastRange to use the helper too. That would move its equality check from inside the dialog to just after the return to play, and I don't want to touch a check that already works. So it stays as it is.

I also need to say "no echo yet". Echo() calls GameObject.Find("SoundEcho(Clone)") and then GetComponent on the result, so it would throw a NullReferenceException if no echo exists. A second helper, NoEcho(), returns whether that Find comes back null. Echo() keeps its current behaviour, and the tests that rely on it see no difference.

For the types I use a Theory with InlineData for Stone, Arrow, MagneticArrow, Fruit and PhysicsOnly, each fired from the origin along x at 10 per second with the default range of 50. After 0.1 s the shot should be past 0.5, just as the stone is in the existing test. After Dialog(0.5f) its position must equal the one recorded before, and it must not be spent. After another 0.2 s of play it must be more than 1 further along and still live. At 10 per second it should cover about 2 in that time, so the margin is loose. It is also well inside a range of 50, so no type should be spent or drop out.

Bomb is left out of the Theory on purpose. Its behaviour depends on hitting something, and it gets its own case with ground under it. I don't check y in the Theory either, because a Fruit or an arrow may be meant to arc and that is not what this test is about.

For the arrow case I place a guard at Z(0) with life raised to 10, as ArrowHurtsOnceAndPresses does, so a single hit leaves it alive. I fire an Arrow from Z(0, 0) along F. The file's header states that a shot at F crosses the gap to a target at z 3 in 0.3 s. After 0.1 s the arrow is therefore about a third of the way there. It is then held in dialog for 1 s. Under correct behaviour the arrow is not spent and the guard is still at 10. After 0.5 s more of play the arrow is spent, the guard is at 5 and is tracking, which matches the plain-play result of the existing arrow test. I leave the guard's state unchecked during the dialog. With no hero in the scene I am not certain what its AI does, and only life is the point there.

For the bomb I reuse the BombBooms setup: the 30 by 30 ground box at Vector3.down and a BombSwitch from MechanismTests.M at x 2 tagged "Switch". The bomb starts at Vector3.up with a downward velocity of 10 and runs 0.05 s first, which puts it at about y 0.5, still above the ground. After Dialog(1), the switch must still be at state 0, the bomb must not be spent and NoEcho() must hold. Then 0.5 s of play should give what BombBooms already expects: the switch at state 1 and an echo of radius 50.

The header comment describes what the file covers, so it gains a sentence saying shots and bombs are held in place through a dialog and go on afterwards. The existing tests, P, Spent, Z, F and Echo keep their signatures and behaviour, and nothing outside this class refers to them.

A worked example shows what the new checks add. Take the Arrow row of the Theory. After 0.1 s x.x is about 1. Under a correct freeze, the position after Dialog(0.5f) is still about 1, and after 0.2 s of play it is about 3, which passes "greater than x.x + 1". If a regression froze only stones, the arrow would be near 6 after the dialog and the Assert.Equal would fail. Likewise, if the bomb kept ticking through the dialog, s.state would already be 1 or an echo would exist after Dialog(1), and the first assertion of the bomb case would fail. Today nothing catches either of those.

@@ -2,7 +2,8 @@
  * Fires each projectile type and checks its effect on guards, the hero, switches, breakables, an
  * animal, a boss, water and sound echoes. A projectile counts as spent once its child mesh
  * renderer is off. Z places targets at height 0.5 and z 3, so a shot from z 0 at F, 10 per second,
- * crosses the gap in 0.3 s.
+ * crosses the gap in 0.3 s. Shots and bombs are also held in place through a dialog and go on,
+ * with their hits and blasts, once play resumes.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,16 @@
 	static Vector3 F = Vector3.forward * 10;
 
 	static SoundEcho Echo() { return GameObject.Find("SoundEcho(Clone)").GetComponent<SoundEcho>(); }
+
+	static bool NoEcho() { return GameObject.Find("SoundEcho(Clone)") == null; }
+
+	// Holds the game in dialog for t seconds, then returns it to play without stepping further.
+	static void Dialog(float t)
+	{
+		GameManager.SetDialogInGameState();
+		Scene.Run(t);
+		GameManager.SetPlayInGameState();
+	}
 
 	[Fact]
 	public void StoneKnocksAndBreaks()
@@ -81,6 +92,22 @@
 	}
 
 	[Fact]
+	public void ArrowWaitsOutDialog()
+	{
+		Scene.Reset();
+		Ia g = Scene.Guard(Z(0));
+		g.life = 10;
+		Projectile a = P(Projectile.ProjectileType.Arrow, Z(0, 0), F);
+		Scene.Run(0.1f);
+		Dialog(1);
+		// A third of the way to g when the dialog opens, the arrow stays live and g keeps its 10.
+		Assert.True(!Spent(a) && g.life == 10);
+		Scene.Run(0.5f);
+		// Back in play it lands as in plain flight: g goes to 5 and tracks.
+		Assert.True(Spent(a) && g.life == 5 && g.state == Ia.State.Track);
+	}
+
+	[Fact]
 	public void BombBooms()
 	{
 		Scene.Reset();
@@ -97,6 +124,23 @@
 		// The bomb falling from y 1 sends g at x 3 to sleep, turns on s at 2 and breaks b at −3,
 		// leaves g2 at 9 and s2 at 8 untouched, and makes an echo of radius 50.
 		Assert.True(g.state == Ia.State.Sleep && g2.life == 5 && s.state == 1 && s2.state == 0 && Echo().radius == 50 && !b);
+	}
+
+	[Fact]
+	public void BombWaitsOutDialog()
+	{
+		Scene.Reset();
+		Scene.Box("ground", Vector3.down, new Vector3(30, 1, 30));
+		BombSwitch s = MechanismTests.M<BombSwitch>(2);
+		s.tag = "Switch";
+		Projectile p = P(Projectile.ProjectileType.Bomb, Vector3.up, Vector3.down * 10);
+		Scene.Run(0.05f);
+		Dialog(1);
+		// Still above the ground when the dialog opens, the bomb has not gone off: s is off and
+		// there is no echo.
+		Assert.True(!Spent(p) && s.state == 0 && NoEcho());
+		Scene.Run(0.5f);
+		Assert.True(s.state == 1 && Echo().radius == 50);
 	}
 
 	[Fact]
@@ -179,6 +223,28 @@
 		Assert.True(p.transform.position.x > x.x + 4 && p.transform.position.y < 0);
 	}
 
+	[Theory]
+	[InlineData(Projectile.ProjectileType.Stone)]
+	[InlineData(Projectile.ProjectileType.Arrow)]
+	[InlineData(Projectile.ProjectileType.MagneticArrow)]
+	[InlineData(Projectile.ProjectileType.Fruit)]
+	[InlineData(Projectile.ProjectileType.PhysicsOnly)]
+	public void PauseFreezesEveryType(Projectile.ProjectileType t)
+	{
+		Scene.Reset();
+		Projectile p = P(t, Vector3.zero, Vector3.right * 10);
+		Scene.Run(0.1f);
+		Vector3 x = p.transform.position;
+		Assert.True(x.x > 0.5f);
+		Dialog(0.5f);
+		// Well within its range of 50, no type moves or is spent while the dialog is open, and
+		// each goes on along x (about 2 in 0.2 s) once play resumes.
+		Assert.Equal(x, p.transform.position);
+		Assert.False(Spent(p));
+		Scene.Run(0.2f);
+		Assert.True(p.transform.position.x > x.x + 1 && !Spent(p));
+	}
+
 	[Fact]
 	public void SoundEchoWakesIdleGuards()
 	{
